When one EditScheduleViewModel moves from one room to another while a schedule request is still out, the late answer is treated as the new room's. Its messages are handed to DataManager under the new topic and shown there. The previous room's lists also stay up until something replaces them, so a failed load leaves another room's messages on screen.

Both lists should only ever show the current Topic. They should go empty when Topic changes, and late answers or late failures for an earlier topic should neither be displayed nor raise ServiceError. Late scheduled messages should still be kept under their own topic.

The root of the problem is when Topic gets read. LoadData passes Topic to GetRoomScheduleMsg as the request goes out, but the success callback queues a lambda through DispatcherUtil.BeginInvoke, and that lambda reads the Topic property again when it calls GetRoomSchedule. Nothing ties the two reads together. Topic is a plain settable property, so it can hold a different key by the time the lambda runs, and the server's array is then filed under a topic it was never requested for.

Take two rooms whose topics I will call A and B. LoadData sends a request for A, and before the answer arrives the view model is loaded for B. The answer for A comes back with result 1 and two items. The present lambda calls GetRoomSchedule with B and A's array, and MakeScheduleList puts whatever comes back into the list on screen. With the new lines the same answer goes to GetRoomSchedule with A, the comparison against Topic finds B, and the lambda returns before touching the list.

The first half of that matters more than the second. A wrong list on screen is corrected by the next good load, but a wrong array handed to DataManager is probably kept, since that class is what serves the stored copy. If so, B could go on showing A's messages when no request is made at all. I still have to check how GetRoomSchedule treats the array it receives, but passing the requested topic is right whatever it does.

GetSentScheduleList has a milder form of the same fault. It does not go through DataManager, so nothing is misfiled, but its queued lambda calls MakeScheduleList with the response and never asks which room it was for. Sent messages of A would therefore appear as sent messages of B. Mending only LoadData would leave one of the two lists open to the mix-up, so both have to follow the same rule.

There is a second way to see the wrong room, and it needs no late answer. Suppose SentScheduleList holds three messages for A, Topic becomes B, and the request for B comes back with a result of 0. The present code does nothing for any result other than 1, so the three messages of A stay up under B. Checking topics on arrival cannot help there, because B's own answer is the one being ignored. The lists have to be emptied at the moment the topic changes.

I put that emptying in the Topic setter. Doing it in LoadData would work for the ordinary path, but Topic has a public setter and GetSentScheduleList assigns it too when it is empty, so the setter is the one point every change passes through. It acts only when the value differs, which means reloading the same room keeps the current messages on screen until the new ones arrive, as now.

The setter assigns new collections and does not clear the existing ones. That matches how a finished load replaces a whole collection, and it keeps the code independent of whoever holds the old instance. The cost is one extra change notice per list on the first load, where an empty collection gives way to another empty one. A binding shows the same thing before and after, so I accept that and add no special case for it.

For the requests themselves I prefer one shared method to patching both call sites. The two calls already agree on the account, token, time and topic arguments, on the check of the result and on the hand-over to the dispatcher. They differ in the final argument, 1 or -1, in whether DataManager takes part, and in what a transport failure does. RequestSchedule takes a bool for that, the same sentSchedule flag MakeScheduleList already accepts, and copies Topic into a local before sending. The rule about late answers then exists once.

Inside the queued lambda the order is deliberate. For scheduled messages GetRoomSchedule is called first, with the requested topic, and only then is that topic compared with the current one. A late answer for A is still good data for A, and throwing it away would probably cost another fetch when somebody returns there. Comparing inside the lambda, and not in the network callback, also covers a room change that happens while the lambda waits in the queue.

Late failures get the same comparison. ServiceError carries nothing that says which room failed, and EditScheduleWindow receives that message, so an error from A arriving after the move to B would be taken for a failure of B. I therefore send it only when the requested topic is still the current one. This applies to the catch around the response and to the transport callback. Inside the lambda the check has already passed by the time a failed rebuild is reported.

I am leaving one difference between the two fetches as it is. The sent fetch has an empty error callback today, so a transport failure there raises no ServiceError, while the scheduled fetch does raise one. Sharing the code makes it tempting to level that out, but it would give the window an error it does not get now, which is a separate decision. The shared callback checks sentSchedule so that each side keeps its behaviour, and the comment on GetSentScheduleList still says so.

For the existing caller nothing should look different. EditScheduleWindow creates its own view model, calls LoadData with the room and then GetSentScheduleList, so Topic normally goes from empty to one key and stays there. Every answer then matches, the arguments sent are the same as before, and both lists fill as they do now. The difference shows only when one instance is pointed at a second room or somebody sets Topic directly.

Moving away from A and back to A before the first answer arrives is worth thinking through. The lists are emptied on each change, and the old answer then matches the current topic and is shown, which is correct because it is A's data. What I do not solve is two requests for the same topic finishing out of order. That would need a request counter, and the harm is a slightly older list of the right room, not another room's messages.

A test should hold back the response for A, switch to B, release it, and check that GetRoomSchedule was given A, that ScheduleMessageList is still empty and that no ServiceError was sent. The same steps with a failing request should also send nothing. It should then check that changing Topic empties both lists, that assigning the same value leaves them alone, and that a transport failure for the current topic raises ServiceError for scheduled messages but not for sent ones. AccountManager and DataManager are reached through GetInstance, so substituting them probably takes some work.

@@ -4,8 +4,10 @@
  * GetTopic. It then either asks AccountManager for the server list or reads what DataManager
  * holds. GetSentScheduleList does the same fetch for sent messages and needs Topic or Room set
  * first, normally by LoadData. Both paths end in MakeScheduleList, which swaps in a whole new
- * collection. Failures are reported to listeners as an EditScheduleAction of type ServiceError
- * through WeakReferenceMessenger instead of being thrown.
+ * collection. Changing Topic empties both collections, and a response is shown only while Topic is
+ * still the one it was requested for. Failures, except those of a request whose Topic has since
+ * changed, are reported to listeners as an EditScheduleAction of type ServiceError through
+ * WeakReferenceMessenger instead of being thrown.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using CommunityToolkit.Mvvm.Messaging.Messages;
@@ -38,13 +40,33 @@
         /// Exposed through ScheduleMode; nothing in this class reads it.
         /// </summary>
         private bool scheduleMode = true;
+        /// <summary>
+        /// Key of the room both lists belong to; change it through Topic, which empties them.
+        /// </summary>
+        private string topic = "";
        
         /// <summary>
         /// Set by LoadData and read by GetSentScheduleList when Topic is still empty; if it is null
         /// there, GetTopic sends ServiceError and no request is made.
         /// </summary>
         public CompoundChatRoom Room = null;
-        public string Topic { get; set; } = "";
+        /// <summary>
+        /// Topic key of the current room. A different value empties both lists, so messages of the
+        /// previous room are never shown under the new one.
+        /// </summary>
+        public string Topic
+        {
+            get { return topic; }
+            set
+            {
+                if (topic != value)
+                {
+                    topic = value;
+                    ScheduleMessageList = new ObservableCollection<Reminder>();
+                    SentScheduleList = new ObservableCollection<Reminder>();
+                }
+            }
+        }
 
         public EditScheduleViewModel() 
         {
@@ -87,43 +109,7 @@
                 if (loadData)
                 {
                     //서버에서 예약메시지 리스트를 가져옴
-                    AccountManager.GetInstance().GetRoomScheduleMsg((data) => {
-                        try
-                        {
-                            JsonObject response = data as JsonObject;
-                            // A null or non-object response makes this line throw, and the catch
-                            // below turns that into ServiceError. A result other than 1 ends the
-                            // callback with no message and leaves the current list in place.
-                            int result = (int)response[ResKey.RESULT];
-                            if (result == 1)
-                            {
-                                // The rebuild is handed to DispatcherUtil.BeginInvoke, so the
-                                // bound collection is replaced there rather than inside the
-                                // network callback.
-                                DispatcherUtil.BeginInvoke((Action)(() => {
-                                    // DataManager is given the server array for this topic and
-                                    // returns the JSON object whose list MakeScheduleList reads.
-                                    var scheduleData = DataManager.GetInstance().GetRoomSchedule(Topic, response[ResKey.LIST] as JsonArray);
-                                    bool success = MakeScheduleList(scheduleData, false);
-                                    if (!(success))
-                                        WeakReferenceMessenger.Default.Send<EditScheduleAction>(new EditScheduleAction() { Type = EditScheduleActionType.ServiceError }); }), 0); }
-                            else
-                                return;
-                        }
-                        catch (Exception ex)
-                        {
-                            WeakReferenceMessenger.Default.Send<EditScheduleAction>(new EditScheduleAction() { Type = EditScheduleActionType.ServiceError });
-                        } 
-                    },
-                    (Exception e) =>
-                    {
-                        // Transport failures from the request also end as ServiceError.
-                        WeakReferenceMessenger.Default.Send<EditScheduleAction>(new EditScheduleAction() { Type = EditScheduleActionType.ServiceError }); },
-                    DataManager.GetInstance().GetAccount(),
-                    DataManager.GetInstance().GetSetting(SettingKeys.Token),
-                    TimeUtil.GetNowTime(),
-                    Topic,
-                    1/*전부 가져옴*/);
+                    RequestSchedule(false);
                 }
                 else
                 {
@@ -194,8 +180,8 @@
         /// <summary>
         /// Fetches the messages already sent from this room's schedule into SentScheduleList. Topic
         /// must be set, or derivable from Room, otherwise the method returns without a request.
-        /// Unlike LoadData, the response goes straight to MakeScheduleList without DataManager. The
-        /// error callback is empty, so transport failures send no ServiceError.
+        /// Unlike LoadData, the response goes straight to MakeScheduleList without DataManager, and
+        /// transport failures send no ServiceError.
         /// </summary>
         public void GetSentScheduleList()
         {
@@ -206,11 +192,23 @@
                     return;
             }
             //서버에서 보낸 메시지 예약 리스트를 가져옴
+            RequestSchedule(true);
+        }
+
+        /// <summary>
+        /// Requests the scheduled messages of the current Topic, or the sent ones when sentSchedule
+        /// is true. Topic is read once, before sending; if it has changed when the answer or the
+        /// failure arrives, nothing is shown and no ServiceError is sent.
+        /// </summary>
+        private void RequestSchedule(bool sentSchedule)
+        {
+            string requestedTopic = Topic;
             AccountManager.GetInstance().GetRoomScheduleMsg((data) =>
             {
                 try
                 {
                     JsonObject response = data as JsonObject;
+                    // A null or non-object response throws here and ends in the catch below.
                     int result = (int)response[ResKey.RESULT];
                     // Only result 1 rebuilds the list; any other result is ignored with no
                     // message.
@@ -218,7 +216,15 @@
                     {
                         DispatcherUtil.BeginInvoke((Action)(() =>
                         {
-                            bool success = MakeScheduleList(response, true);
+                            JsonObject scheduleData = response;
+                            // A late answer is still valid for its own topic, so DataManager gets
+                            // it before the check that decides whether it is shown.
+                            if (!sentSchedule)
+                                scheduleData = DataManager.GetInstance().GetRoomSchedule(requestedTopic, response[ResKey.LIST] as JsonArray);
+                            if (requestedTopic != Topic)
+                                return;
+
+                            bool success = MakeScheduleList(scheduleData, sentSchedule);
                             if (!(success))
                                 WeakReferenceMessenger.Default.Send<EditScheduleAction>(new EditScheduleAction() { Type = EditScheduleActionType.ServiceError });
                         }), 0);
@@ -226,20 +232,21 @@
                 }
                 catch (Exception ex)
                 {
-                    WeakReferenceMessenger.Default.Send<EditScheduleAction>(new EditScheduleAction()
-                    {
-                        Type = EditScheduleActionType.ServiceError
-                    });
+                    if (requestedTopic == Topic)
+                        WeakReferenceMessenger.Default.Send<EditScheduleAction>(new EditScheduleAction() { Type = EditScheduleActionType.ServiceError });
                 }
             },
              (Exception e) =>
              {
+                 // Transport failures are reported for scheduled messages only.
+                 if (!sentSchedule && requestedTopic == Topic)
+                     WeakReferenceMessenger.Default.Send<EditScheduleAction>(new EditScheduleAction() { Type = EditScheduleActionType.ServiceError });
              },
              DataManager.GetInstance().GetAccount(),
              DataManager.GetInstance().GetSetting(SettingKeys.Token),
              TimeUtil.GetNowTime(),
-             Topic,
-             -1/*보낸메시지*/);
+             requestedTopic,
+             sentSchedule ? -1/*보낸메시지*/ : 1/*전부 가져옴*/);
         }
 
 
